The text a user copies from a message dialog leaves out things needed to tell which dialog it was. The title is missing, a success dialog has no header line while the other kinds do, the error id is never included, and a dialog with its own list of buttons does not say which one is the default.

Please include all four. Leave the title out when it is empty. Give the error id only for errors, warnings or dialogs that carry details, and only when there is one. Existing sections should keep their wording and relative order.

The copy command puts the result of GenerateClipboardText on the clipboard, and the point of that text is to be pasted somewhere else, usually into a mail or a support request. Whoever reads it there has no dialog on screen, so whatever the text leaves out is lost. Today it carries an icon header, the content, the details when there are any, and the buttons. The view model knows more than that.

The most obvious gap is the title. Many dialogs share short contents such as a one-line question, and the title is often what says which part of the program asked it. The method never reads Title, so two dialogs with the same content and buttons but different titles copy as identical text.

The second gap is the success icon. The switch on InfoIcon writes a header for a warning, an error, a message and a question, and the comment above it admits that a success dialog gets only the blank separator line. Nothing suggests this is deliberate; it looks like a case that was not added when the icon came along. The text therefore opens with an empty line and no hint of what kind of dialog it came from.

The third is the error id. UniqueErrorId is there for the taking, and it is probably the most useful single value for matching a pasted text to a logged error. At present someone has to retype it, or the reader has to ask for it. This is the part of the work with the most practical value, and also the part that needs a rule, because not every dialog is about an error.

I could write the id whenever it is not empty. The trouble is that plain message dialogs are backed by an error view model too, so a harmless question might well carry an id, and an error id under a question would mislead the reader. I therefore want it only where the icon is Error or Warning, or where DetailsText is not null. The details condition matters because an exception can be shown under any icon the caller picks, and details are the sign that there is a real error behind it. An empty or null id is never written, whatever the icon.

The fourth gap concerns dialogs with a list of custom buttons. There the caller chooses which button is the default, and each button records that in IsDefault, but the text lists only the button texts. For a reader trying to work out what pressing Enter would have done, that is the missing fact. I limit this to the list, because the default there is a choice made per dialog and is held on the button objects this method already loops over. I have no comparable value at hand for the fixed sets, and guessing one would be worse than saying nothing.

For the marker I prefer putting it after the closing bracket, as in [Discard] (default), to putting it inside. The brackets hold exactly the text on the button, and a marker inside them could be mistaken for part of the caption. Take buttons Save, Discard and Cancel with Discard as the default. The present lines give "[Save] [Discard] [Cancel]"; the new ones give "[Save] [Discard] (default) [Cancel]". If no button is the default, the result is the same as now, and an empty list still leaves just a line break.

A second example shows the sections. A dialog with the Success icon, the title "Export" and the content "Finished", with no details, currently starts with a blank line, then "[Content]", then "Finished", then a blank line. With the change it starts with "[Success Dialog]" and a blank line, then "[Title]", "Export" and a blank line, and only then the same content section. No error id appears even if the error view model has one, because the icon is neither Error nor Warning and there are no details.

As for order, the title goes directly after the header since it frames everything below it, and the id goes between the content and the details so that it sits next to the error it identifies and is not buried under a long stack trace. The content, the details and the button line keep their order relative to each other. That keeps the result familiar to anyone used to reading these pastes.

Every section is the same three calls: a bracketed name, the text, a blank line. With two sections that repetition was tolerable; with four I would rather have one small private helper, AppendSection, so the spacing cannot drift between them. The content and details sections go through it and come out exactly as before. I keep the null check on the details as it stands, so an empty but non-null details text still produces its section. The title is different: it is a new section, and an empty one would only be noise, so both null and empty skip it.

The content conversion stays a plain ToString on ErrorContent, with its comment. It is tempting to touch it while I am there, but how odd message objects are rendered is a separate question and has nothing to do with identifying the dialog.

Some comments become untrue and have to follow. The summary of the method lists the sections it produces, the remark about Success having no case no longer holds, the one on joining the list buttons shows an example without a marker, and the description of the copy text at the top of the file should mention the new parts. The comment by CopyCommand names what the text reads; it also explains why the lambda may use state that is set later, and that now applies to Title and the error view model as well as to CustomButtonText. The lambda runs only when the user copies, so wiring it before those are assigned is safe.

Callers of the dialog are unaffected in what they get back. The helpers that show it construct the view model and then read Button, falling back to a value of their own if nothing of the right type is there, and neither the constructors' parameters nor Button changes. What does change is the string from GenerateClipboardText, which is public. If some test compares the whole string, it will need the new sections; that still has to be checked.

Tests should pin down the success header, the title section together with its absence for a null or empty title, and the default marker for a first, a middle and no default button. For the id I want one case each for Error and Warning without details, one for Question with details, and one for Question without details where the id must not appear. An error dialog with no id should have no id section at all. One full-text comparison of an error with details would fix the order and the blank lines between sections.

@@ -5,7 +5,8 @@
  * Close(false), so callers read Button after the dialog ends. Three button modes exist: the
  * standard sets chosen by DialogContentControlButton, a single extra custom button guarded by an
  * optional callback, and a list of custom buttons identified by index. GenerateClipboardText
- * renders the same state as text for the copy command.
+ * renders the same state as text for the copy command: icon header, title, content, error id and
+ * details where they apply, and the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,9 @@
             YesCommand = new SimpleCommand(() => ButtonPressed(MessageDialogButton.Yes));
             NoCommand = new SimpleCommand(() => ButtonPressed(MessageDialogButton.No));
             RetryCommand = new SimpleCommand(() => ButtonPressed(MessageDialogButton.Retry));
-            // Copies the text built by GenerateClipboardText, which reads InfoIcon, Buttons and
-            // CustomButtons; CustomButtonText is set by its constructor only after this line, but
-            // the lambda reads it later when the command runs.
+            // Copies the text built by GenerateClipboardText, which reads InfoIcon, Title, Buttons,
+            // CustomButtons and the error view model; these and CustomButtonText are set only after
+            // this line, but the lambda reads them later when the command runs.
             CopyCommand = new SimpleCommand(() => Clipboard.SetText(GenerateClipboardText()));
             CustomButtonCommand = new SimpleCommand(CustomButtonHandler);
             LaunchErrorReportCommand = error.LaunchErrorArticleCommand;
@@ -275,15 +276,16 @@
         }
 
         /// <summary>
-        /// Produces a header from the icon, the content, optional details, then one line listing
-        /// the buttons in brackets, with a blank line after each section.
+        /// Produces a header from the icon, the title unless it is empty, the content, the error id
+        /// if ShouldCopyErrorId allows it, optional details, then one line listing the buttons in
+        /// brackets. A blank line follows each section before the button line.
         /// </summary>
         public string GenerateClipboardText()
         {
             var sb = new System.Text.StringBuilder();
 
-            // Success has no case here, so a success dialog gets no header line, only the blank
-            // separator line that follows.
+            // An icon value without a case here would get no header line, only the blank separator
+            // line that follows.
             switch (InfoIcon)
             {
                 case MessageDialogIcon.Warning:
@@ -298,20 +300,30 @@
                 case MessageDialogIcon.Question:
                     sb.AppendLine("[Question Dialog]");
                     break;
+                case MessageDialogIcon.Success:
+                    sb.AppendLine("[Success Dialog]");
+                    break;
             }
             sb.AppendLine(); //Blank line to seperate headers
 
-            sb.AppendLine("[Content]");
+            // A dialog without a title gets no title section rather than an empty one.
+            if (!string.IsNullOrEmpty(Title))
+            {
+                AppendSection(sb, "Title", Title);
+            }
+
             // ErrorContent is converted with ToString, so a non-string message object is copied in
             // whatever form its ToString returns.
-            sb.AppendLine(ErrorInfo.ErrorContent.ToString());
-            sb.AppendLine();
+            AppendSection(sb, "Content", ErrorInfo.ErrorContent.ToString());
+
+            if (ShouldCopyErrorId())
+            {
+                AppendSection(sb, "Error Id", UniqueErrorId);
+            }
 
             if (_error.DetailsText != null)
             {
-                sb.AppendLine("[Details]");
-                sb.AppendLine(_error.DetailsText);
-                sb.AppendLine();
+                AppendSection(sb, "Details", _error.DetailsText);
             }
 
             // Appended without a line break, so the single custom button shares the line with the
@@ -342,8 +354,9 @@
                     sb.AppendLine("[Cancel]");
                     break;
                 case DialogContentControlButton.Custom:
-                    // Joins the list buttons with single spaces, e.g. Save and Discard become
-                    // "[Save] [Discard]"; an empty list leaves just a line break.
+                    // Joins the list buttons with single spaces and marks the default one, e.g. Save
+                    // and Discard with Discard as default become "[Save] [Discard] (default)"; an
+                    // empty list leaves just a line break.
                     var firstCustom = true;
                     foreach(var customButton in CustomButtons)
                     {
@@ -356,11 +369,43 @@
                             sb.Append(" ");
                         }
                         sb.Append("[" + customButton.Text + "]");
+                        // The marker stays outside the brackets, which hold only the button text.
+                        if (customButton.IsDefault)
+                        {
+                            sb.Append(" (default)");
+                        }
                     }
                     sb.AppendLine();
                     break;
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes one clipboard section: the name in brackets, the text, then a blank line.
+        /// </summary>
+        private static void AppendSection(System.Text.StringBuilder sb, string name, string text)
+        {
+            sb.AppendLine("[" + name + "]");
+            sb.AppendLine(text);
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Plain messages are backed by an error view model too, so the id is copied only for
+        /// errors, warnings and dialogs that carry details, and never when it is empty.
+        /// </summary>
+        private bool ShouldCopyErrorId()
+        {
+            if (string.IsNullOrEmpty(UniqueErrorId))
+            {
+                return false;
+            }
+
+            // An exception can be shown under any icon, so details text counts as well.
+            return InfoIcon == MessageDialogIcon.Error
+                || InfoIcon == MessageDialogIcon.Warning
+                || _error.DetailsText != null;
+        }
     }
 }
